The road info object can report how many station equations a road has and the back and ahead values of each one. It cannot say whether a given station value falls inside the range that an equation skips, where the ahead station jumps forward past the back station. Callers that validate or convert user-entered stations need that check. Today each of them would have to loop over the equations and compare the values itself.

Today the class exposes station equations one at a time. `GetNumberOfStationEquations` reads `StationEquationTable.Count`, and `GetStationEquation(ndx, ref back, ref ahead)` copies the `Back` and `Ahead` values of a single entry. Each time `StationEquationTable` is read, its getter goes through `RoadwayObject.Site`, the hosting project and a `Lookup` of the horizontal alignment. `GetStationEquation` reads it three times, twice through the count and once for the entry. Nothing in the class interprets the equations. A caller that wants to know whether a station such as 1020 is skipped by an equation would have to call the count, loop, pull each pair and repeat the comparison logic. The code that uses this class already checks `HasStationEquations()` before doing station work, so this kind of question belongs here.

I plan to add a method that returns the index of the first equation whose gap contains the station, or -1 if none does. A thin boolean wrapper sits next to `HasStationEquations` for callers that only need yes or no. Returning the index is more useful than a bare flag, because a caller can then fetch that equation's back and ahead values through the existing `GetStationEquation` to report or snap the station. The new method reads `StationEquationTable` once into a local and loops over `GetStationEquation(ndx)` on that table. I am not building it on the public `GetStationEquation`, which would repeat the project lookup three times per iteration.

A gap exists only when `Ahead > Back`. When `Ahead < Back` the equation creates an overlap, not a gap, so such an equation never matches. Both comparisons are strict. The back station and the ahead station are real positions on the road (the equation point itself), so a value equal to either one is not in a gap. When there is no corridor or no horizontal alignment, the table is null, the method returns -1 and the wrapper returns false, consistent with `GetNumberOfStationEquations` returning 0 in that case. One limitation should go in the comment: this reports the jump of a particular equation, not global existence. A later overlapping equation could make the same value reappear further down the road. Callers also filter `kMissingValue` before station work, and this check does not treat that value specially.

Example: take one equation with Back 1000 and Ahead 1050. Today nothing answers the question for station 1020. With the new method it returns 0 and the wrapper returns true. Station 1050 returns -1, because it equals the ahead value. Now take Back 1050 and Ahead 1000. Station 1020 returns -1, because that equation is an overlap.

Tests should cover these cases: a value strictly inside a forward jump; values exactly at back and at ahead; an overlapping equation; a road with no alignment, which gives -1; and two gap equations, where the index of the matching one is returned rather than always 0. No existing member changes behaviour, so current callers are unaffected.

@@ -46,6 +46,11 @@
                 return true;
             }
             return false;
+        }
+
+        public bool IsStationInEquationGap(double station)
+        {
+            return FindStationEquationGap(station) >= 0;
         }
 
         private IVCLStationEquationTable StationEquationTable
@@ -98,6 +103,31 @@
 
             return true;
         }
+
+        // Returns the index of the first station equation whose forward jump (Ahead > Back)
+        // skips over the given station value, or -1 if no equation skips it.
+        // The back and ahead stations themselves are not part of the gap.
+        // A later overlapping equation may still reuse the value further along the road.
+        public int FindStationEquationGap(double station)
+        {
+            IVCLStationEquationTable table = this.StationEquationTable;
+            if (table == null)
+            {
+                return -1;
+            }
+
+            int count = table.Count;
+            for (int ndx = 0; ndx < count; ndx++)
+            {
+                IVCLStationEquation stationEquation = table.GetStationEquation(ndx);
+                if (stationEquation.Ahead > stationEquation.Back && station > stationEquation.Back && station < stationEquation.Ahead)
+                {
+                    return ndx;
+                }
+            }
+
+            return -1;
+        }
 	}
 	
 }
